In steps 3 to 6 of the P006 scene, the spoken instruction plays only once, as the step begins. A young player who misses it, or who puts the tool back half done and forgets the goal, gets only the finger hint and never hears the instruction again. While nobody is dragging the tool, the step's line should be spoken again after a wait, a limited number of times. It must not interrupt a drag or carry over into the next step. Designers need to set the wait and the limit in the inspector, and to be able to turn repeats off.

Each of the four painting steps ends its Init with a plain call to Common.PlaySoundEffect for its instruction: the floss line, the toothpaste line, the brushing line and the tongue line. That is a single shot. Nothing remembers which line belongs to the running step, so nothing can say it again. What helps a stuck player later is the finger hint, which ActiveFingerTips brings back when a tool returns unfinished.

The hint shows a gesture but does not say what the goal is. These steps ask for more than one stroke, so a child may well drag once, let go and lose the thread. The spoken line is the clearest guidance the scene has, and it is gone a few seconds after the step opens. The need is for the scene to keep that line at hand and use it again when the player goes quiet.

Quiet has to be defined, and the code already has a good definition. StopFingerTips is the point where the hint goes away, and ActiveFingerTips is the point where it returns; the comment on the latter says that the GoBack handlers use it when a tool comes back unfinished. The voice wants the same rhythm: silent while the tool is in use, waiting again once it is back. So I hang the voice timer on those two methods, and the drag handlers of all four steps stay as they are.

The alternative is to start and stop a timer by hand in every touch-begin and go-back handler. That is eight more places to keep in step, and forgetting one would mean a voice talking over a drag. The file also has ActiveGameTip, which is rescheduled through Invoke, but it works on a pool of FingerTip objects and chooses at random, which does not suit one fixed line per step. I take its technique, Invoke by method name, and leave the pool alone.

One detail matters in the two hint methods. Both act only if m_curFingerTip is set, and that field may be null when a step has no FingerTip object, or when the tool has not finished moving in. The voice does not depend on a FingerTip, so its calls sit outside that check. ActiveFingerTips also takes a flag: true restarts the wait and false pauses it, so the two kinds of guidance cannot disagree.

The Init methods now call PlayStepVoice, which stores the clip name in m_stepVoice, plays it at once as before, and starts the wait. The first playback therefore happens at the same point in each Init, with the same clip. In step 6 the sound_emmmm effect stays a plain one-off call ahead of the instruction, because it is a reaction and not guidance; only the line about the tongue is repeated.

Two inspector fields control the behaviour. _VoiceRepeatDelay is the wait in seconds, 10 by default, and _VoiceRepeatMax is the number of repeats in one quiet stretch, 2 by default. A value of zero or less in either one turns repeats off, since WaitForStepVoice returns before it schedules anything. Because these are new serialized fields, a scene saved without them should pick up the defaults from the code, so the repeats are active without anyone touching the scene. That is a deliberate, audible change.

I want a limit because a tablet left on a table should not talk for ever. The count starts afresh whenever the wait is resumed, so it covers one quiet stretch and not the whole step. A child who tries, puts the brush back and gets stuck again deserves the full number of reminders again. A count for the whole step would use up the help early and leave the slowest players with none.

Take step 3 with the defaults and a player who does nothing. At present the floss line plays at second 0 and never again. With the change it plays at 0, then RepeatStepVoice fires at about 10, raises m_stepVoiceRepeats to 1 and schedules another; at about 20 the count becomes 2, the comparison with _VoiceRepeatMax stops any further scheduling, and the scene stays quiet until the player acts.

Now a player who picks up the floss at second 4 and returns it unfinished at second 7. At present they hear the line once and get the finger hint back at 7. With the change the pickup cancels the repeat that was due at 10, the return sets the count to 0 and starts a new wait, and the line comes at about 17 and 27 if nothing else happens. With _VoiceRepeatDelay set to 0, the same player hears exactly what they hear today.

The end of a step needs no special case. The last drag begins with StopFingerTips, which cancels the pending repeat, and a tool that returns finished does not go through ActiveFingerTips(true), so no new wait begins while it moves off screen. The end methods stop the hint as well, which cancels once more. When the next step starts, PlayStepVoice overwrites m_stepVoice, so an old line cannot turn up under new instructions.

The home button is the one way out that does not pass through the hint methods. It asks ChangeScreen to reload the page, and the component probably lives on for the length of the transition, so a repeat due at that moment could speak over the loading. OnHomeButtonClicked therefore pauses the voice first. Steps 1 and 2 stay out of this altogether: they move on by their own timers, as the new comment on the fields says, so a reminder there would have nobody to wait for.

The wait runs from the start of a line, not from its end, because I have no clip length to work with here. If a designer sets a delay shorter than the clip, two copies could overlap. RepeatStepVoice therefore stops the clip before it plays it again, so the worst outcome is a line that restarts early. Stopping a clip that has already ended is probably harmless, though that is still worth checking in the sound code. WaitForStepVoice also cancels any earlier schedule before making a new one, so two resumes in a row never leave two timers running.

A play-mode test should pin down the timing with a small delay. An idle step gives one initial playback plus exactly _VoiceRepeatMax repeats; a pickup before the delay gives no repeat during the drag; an unfinished return gives the full number again. It should also check that a delay or a maximum of zero gives only the initial playback, that moving from one step to the next never replays the earlier line, and that a step without a FingerTip still repeats its line.

@@ -6,7 +6,8 @@
  * handlers inside the callback given to a MoveInOutScreenAdapter. Each EndGameN removes the step,
  * then schedules GoN+1 with Invoke, which wraps the next InitGame in ChangeScreen. The FingerTip
  * in m_curFingerTip and one RendererUtil field or list per step are the state shared between a
- * step's Init, drag handlers and End, so Init must run before that step's handlers fire.
+ * step's Init, drag handlers and End, so Init must run before that step's handlers fire. Steps 3
+ * to 6 also share m_stepVoice, the spoken instruction that is repeated while no tool is dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
 
     [Header("Tips出现的时间")]
     public float m_utilTipsTime = 3f;
+
+    /// <summary>
+    /// Used by steps 3 to 6 only. Steps 1 and 2 move on by their own timers, so they need no
+    /// reminder. The wait is counted from the start of the previous playback.
+    /// </summary>
+    [Header("玩家没有操作时,重复播放步骤语音的等待时间(小于等于0则不重复)")]
+    public float _VoiceRepeatDelay = 10f;
+    [Header("玩家每次停下来之后,步骤语音最多重复的次数(小于等于0则不重复)")]
+    public int _VoiceRepeatMax = 2;
+
+    /// <summary>
+    /// Clip name of the running step's spoken instruction. PlayStepVoice replaces it when a step
+    /// begins.
+    /// </summary>
+    string m_stepVoice;
+    /// <summary>
+    /// Counts repeats in the current quiet stretch. It goes back to 0 when the wait is resumed.
+    /// </summary>
+    int m_stepVoiceRepeats = 0;
 
     /// <summary>
     /// Counts arms still on screen. It drops only when an arm's move-out tween completes, and
@@ -215,6 +235,8 @@
     public override bool OnHomeButtonClicked(UtilButtonHome sender)
     {
         // The home button reloads this same page through LoadingScene.
+        // A pending voice repeat must not speak over the transition.
+        PauseStepVoice();
         ChangeScreen(delegate () { GotoScene(PageNumber.P006, "LoadingScene"); }, 0, false);
         return true;
     }
@@ -235,10 +257,11 @@
 
     /// <summary>
     /// Both flags are forwarded to FingerTip.Stop. Calls with no arguments reset the time and close
-    /// the update.
+    /// the update. The voice repeat is paused too, even when the step has no FingerTip.
     /// </summary>
     void StopFingerTips(bool resetTime = true, bool closeUpdate = true)
     {
+        PauseStepVoice();
         if (m_curFingerTip) {
             m_curFingerTip.Stop(resetTime, closeUpdate);
         }
@@ -246,13 +269,64 @@
 
     /// <summary>
     /// Resumes or pauses the current hint's update. The GoBack handlers use it to bring the hint
-    /// back when a tool returns unfinished.
+    /// back when a tool returns unfinished. The voice repeat follows the same flag.
     /// </summary>
     void ActiveFingerTips(bool b)
     {
+        if (b) {
+            ResumeStepVoice();
+        } else {
+            PauseStepVoice();
+        }
         if (m_curFingerTip) {
             m_curFingerTip.ActiveUpdate(b, false);
         }
+    }
+
+    /// <summary>
+    /// Plays a step's spoken instruction at once, remembers it, and starts waiting to repeat it.
+    /// </summary>
+    void PlayStepVoice(string clipName)
+    {
+        m_stepVoice = clipName;
+        Common.PlaySoundEffect(m_stepVoice);
+        ResumeStepVoice();
+    }
+
+    /// <summary>
+    /// Starts a new quiet stretch, with the full number of repeats available again.
+    /// </summary>
+    void ResumeStepVoice()
+    {
+        m_stepVoiceRepeats = 0;
+        WaitForStepVoice();
+    }
+
+    /// <summary>
+    /// Cancels the pending repeat. A line that is already being spoken is left to finish.
+    /// </summary>
+    void PauseStepVoice()
+    {
+        CancelInvoke("RepeatStepVoice");
+    }
+
+    void WaitForStepVoice()
+    {
+        // Only one repeat may be pending at a time.
+        PauseStepVoice();
+        if (_VoiceRepeatDelay <= 0 || m_stepVoiceRepeats >= _VoiceRepeatMax) {
+            return;
+        }
+        Invoke("RepeatStepVoice", _VoiceRepeatDelay);
+    }
+
+    void RepeatStepVoice()
+    {
+        m_stepVoiceRepeats++;
+        // With a delay shorter than the clip, the line restarts instead of overlapping itself.
+        Common.StopSoundEffect(m_stepVoice);
+        Common.PlaySoundEffect(m_stepVoice);
+        WaitForStepVoice();
     }
 
     /// <summary>
@@ -577,7 +651,7 @@
         }
 
         // 小怪兽快说话了
-        Common.PlaySoundEffect("P006_fifi:vo-first-lets-use-some-dental-floss");
+        PlayStepVoice("P006_fifi:vo-first-lets-use-some-dental-floss");
     }
 
     void EndGame3(bool isDebug = false)
@@ -798,7 +872,7 @@
         }
 
         // 嗷嗷怪兽快说话了
-        Common.PlaySoundEffect("P006_fifi:vo-apply-some-toothpaste");
+        PlayStepVoice("P006_fifi:vo-apply-some-toothpaste");
     }
     void EndGame4(bool isDebug = false)
     {
@@ -995,7 +1069,7 @@
             }
         }, true);
 
-        Common.PlaySoundEffect("P006_fifi:vo-now-brush-the-teeth-please");
+        PlayStepVoice("P006_fifi:vo-now-brush-the-teeth-please");
     }
 
     void EndGame5(bool isDebug = false)
@@ -1163,7 +1237,8 @@
         }, true); 
 
         Common.PlaySoundEffect("P006_fifi:sound_emmmm");
-        Common.PlaySoundEffect("P006_fifi:vo-ew-clean-her-tongue-too");
+        // Only the instruction is repeated, not the reaction sound before it.
+        PlayStepVoice("P006_fifi:vo-ew-clean-her-tongue-too");
     }
 
     void EndGame6(bool isDebug = false)
